The tab strip height is worked out in two different ways: adding a page raises a running maximum, and removing a page rescans every page. The two copies can drift apart. Both paths should size the strip by one rule: the tallest button among the current pages.

Today `Add` sets `tabButtonsSize.Y` to the larger of its stored value and the new page's `TabButton.Height`, then copies that into `tabButtons.Height`. `RemoveTabPage` resets `tabButtonsSize.Y` to 0, loops over `tabPages` taking the same `System.Math.Max`, and copies the result into `tabButtons.Height`. It is the same job written twice. The add path also trusts a stored value that only the two call sites ever refresh, so a fix made to one copy can easily miss the other.

I will move the full rescan into one private helper and call it from both places. I could instead keep the incremental maximum in `Add`, but then the two paths would still follow different rules. Only the rescan is correct after a removal, so it is the one both should share. `Add` calls the helper right after `tabPages.Add`, which means the new page is already in the list and counted.

Results stay the same while button heights do not change between calls. Adding pages with buttons 20 and 24 high gives 20, then 24, under both the old and new code. Removing the 24-high page then gives 20. Removing the last page gives 0, as the `RemoveTabPage` summary already promises, because the helper starts from 0 and an empty list leaves it there. There is one difference. If a button's height changed after its page was added, `Add` now measures the current heights and the strip can shrink, where before it only grew. That fits the intent better.

The `Add` summary says it "raises the strip height to the tallest button so far", which is no longer accurate, so I will reword it to say it sets the strip to the tallest button. A test should add pages with different button heights, check `tabButtons.Height` after each add and remove, and check that it is 0 once the last page is gone.

@@ -121,7 +121,20 @@
 
 
         /// <summary>
-        /// Raises the strip height to the tallest button so far. The first page becomes the
+        /// Sizes the strip to the tallest button of the listed pages, or to 0 when there are none.
+        /// </summary>
+        private void UpdateTabButtonsHeight()
+        {
+            this.tabButtonsSize.Y = 0;
+            for (int i = 0; i < tabPages.Count; i++)
+            {
+                this.tabButtonsSize.Y = System.Math.Max(tabButtonsSize.Y, tabPages[i].TabButton.Height);
+            }
+            this.tabButtons.Height = this.tabButtonsSize.Y;
+        }
+
+        /// <summary>
+        /// Sets the strip height to the tallest button of all pages. The first page becomes the
         /// visible, selected page without raising OnChange; later pages start hidden and
         /// deselected.
         /// </summary>
@@ -129,9 +142,7 @@
         {
             tabPages.Add(tabPage);
 
-            this.tabButtonsSize.Y = System.Math.Max(tabButtonsSize.Y, tabPage.TabButton.Height);
-
-            this.tabButtons.Height = this.tabButtonsSize.Y;
+            UpdateTabButtonsHeight();
 
             if (visiblePage == null) { visiblePage = tabPage; visiblePage.Selected = true; }
             else
@@ -163,15 +174,7 @@
                     VisiblePage = tabPages.Count > 0 ? tabPages[0] : null;
                 }
 
-                this.tabButtonsSize.Y = 0;
-                for(int i=0; i<tabPages.Count; i++)
-                {
-                    var curPage = tabPages[i];
-
-                    this.tabButtonsSize.Y = System.Math.Max(tabButtonsSize.Y, curPage.TabButton.Height);
-
-                }
-                this.tabButtons.Height = this.tabButtonsSize.Y;
+                UpdateTabButtonsHeight();
 
                 UpdatePositions();
             }
